The cumulative functions cumsum, cumprod, cummax and cummin accept an explicit dimension argument, but the automatic kernel generator only copes with one that is a compile-time integer. If the dimension comes from a variable or any other run-time expression, the failed constant check is ignored. The generated kernel then scans some fixed dimension, independent of the value the user passed, and the result is silently wrong. The generated kernel should honour a run-time dimension argument and scan along the dimension it evaluates to. Code with constant or omitted dimensions must produce exactly the same kernels as today.

Today ParallelPrefixGenerator.Initialize handles the optional second argument of cumsum and its siblings with a single call, match.children[1].IsConstantInt(out prefixDimension), and throws away the boolean result. When the argument is a literal such as 1, prefixDimension becomes 1 and everything downstream is right. When the argument is a variable d, IsConstantInt fails. prefixDimension then holds whatever the callee writes to its out parameter on failure, most likely 0. From that point the generator behaves as if the user had asked for dimension 0, and nothing reports the mismatch.

Two places consume prefixDimension. The first is the kernel_accumulator attribute in PlaceExpression. For more than one dimension its "prefixdim" entry is pos indexed by a constant prefixDimension, and for one dimension it is plain pos. The second is the loop that builds the index of the previous output element. For each i below dimensionality it pushes pos (1-D) or pos[i], and it subtracts 1 only when i == this.prefixDimension. Both decisions are taken at compile time from a plain integer, so there is no way to express "the dimension named by d".

Under the present lines, cumsum(x, 1) on a matrix gives out[pos[0], pos[1] - 1] op value with prefixdim pos[1], which is correct. cumsum(x, d) on the same matrix most likely gives out[pos[0] - 1, pos[1]] op value with prefixdim pos[0]. It does this even when d is 1 at run time, so the output accumulates down columns instead of along rows.

The remedy I want is to keep the dimension argument as an expression when it is not a constant, and to let the kernel decide at run time which component to shift. The index for component i then becomes pos[i] - (d == i). The comparison is 1 for exactly the component whose index equals d and 0 for the others, so the same shape of code serves every value of d. For the attribute, pos indexed by a copy of the dimension expression names the current prefix coordinate directly. For the example above with a variable d, the new code builds out[pos[0] - (d == 0), pos[1] - (d == 1)] op value with prefixdim pos[d]. With d equal to 1 this reduces to the same element the constant case addresses.

I considered two alternatives. One is to reject non-constant dimensions outright with NotSupportedException, in the same way unknown function names are rejected in the switch below. That makes the failure loud but takes away a legitimate use. The other is to emit one kernel per possible dimension and branch on d in the host code. That multiplies generated code by the dimensionality and would need changes far outside this generator. The comparison trick needs nothing but operators the file already uses. OP_EQUAL with QTypeInfo.Int is exactly how GenerateSizeAssertions compares sizes, and OP_SUB with QTypeInfo.Int is already how the loop subtracts the constant 1.

Concretely, the generator gets a second field next to prefixDimension holding the dimension expression, or null when the dimension is known at compile time. Initialize checks the result of IsConstantInt. On failure it stores a deep copy of match.children[1] and sets prefixDimension to -1. That value can never equal a loop index, so no code path can accidentally treat the stale out value as meaningful. The branch with no second argument still uses dimensionality - 1 and is untouched.

The attribute value moves into a small helper that returns pos for one dimension, and otherwise pos indexed by either the constant or a fresh copy of the expression. For the constant case this builds exactly the same node as the inline conditional it replaces, with the same MakeArrayIndExpr call, name, type and constant. Pulling it out keeps the object initializer of CodeAttributeParameters readable now that there are three cases instead of two.

In the index loop, the run-time branch comes before the existing constant test. It pushes a copy of the dimension expression, then the constant i, compares them, and subtracts the result from the component already on the stack. Postfix order matters here. The component is pushed first, then the comparison is built on top of it, and OP_SUB consumes both, leaving one index on the stack per dimension. The later arrayIndexer for OUTPUT_ARG_NAME therefore still finds dimensionality indices, as before.

Every use takes its own DeepCopy of the dimension expression. The same logical expression ends up in the attribute and in every component of the index. The file already treats trees as mutable under substitution: the unrolled matrix product clones exprL for every term for exactly that reason. Sharing one node between several parents would invite the same trouble.

For one dimension a run-time d still has to be handled, because the user may write cumsum(v, d) on a vector. There the index is pos - (d == 0), which shifts when d is 0, the only sensible value. The attribute stays plain pos, as it does today for one dimension.

What else has to hold is mostly outside this class. The kernel must receive d as an argument. The default generator's parallel_do probably passes every name in match.variables, and a variable dimension argument is part of the match, so it should arrive without extra work. That still has to be checked against the base class. Likewise, the kernel_accumulator machinery that reads "prefixdim" probably evaluates it as an ordinary expression, so pos[d] should be acceptable. I will confirm that it does not insist on a constant index.

The edge cases are these. A run-time d outside the range 0 to dimensionality - 1 shifts no component, so each element combines with itself. That is the same thing a constant out-of-range dimension already produces today, and this task does not change it. The first element along the scan reads index -1 along the prefix dimension in both the old and new code. That boundary is presumably the accumulator attribute's business and is not affected. Constant dimensions and omitted dimensions keep prefixDimExpr null, and the loop then takes exactly the old branch, so their kernels are identical to today's.

The comments need to follow. The class summary should say the dimension may be known only at run time. The Initialize comment should describe the non-constant case. The PlaceExpression summary and the loop comment should give the run-time index shape next to the existing examples, so that the comment on the loop stays true.

A test should pin down several things. Kernels for cumsum(x, 1) and cumsum(x) on a matrix must be unchanged. cumsum(x, d) on a matrix must match the constant-dimension results for d = 0 and d = 1 for each of the four operations. cumsum(v, d) on a vector must give the plain cumulative sum for d = 0. A check on the generated attribute should also show prefixdim as pos indexed by d rather than by 0.

@@ -565,7 +565,8 @@
         /// <summary>
         /// Generates cumulative kernels in which each output element combines the previous output
         /// element along the prefix dimension with the current value. The assignment is marked with
-        /// a kernel_accumulator attribute.
+        /// a kernel_accumulator attribute. The prefix dimension may be a compile-time integer or an
+        /// expression whose value is only known when the kernel runs.
         /// </summary>
         private sealed class ParallelPrefixGenerator : DefaultGenerator
         {
@@ -574,6 +575,12 @@
             }
 
             int prefixDimension;
+            /// <summary>
+            /// The dimension argument of the match when it is not a compile-time integer, and null
+            /// otherwise. prefixDimension is then -1 and the kernel compares this expression with
+            /// each position component instead.
+            /// </summary>
+            ExpressionTreeNode prefixDimExpr;
             OperatorTypes prefixOp;
 
             public override void Initialize()
@@ -581,11 +588,16 @@
                 base.Initialize();
 
                 // With a second argument, the prefix dimension is read from it as a constant
-                // integer. Otherwise the last dimension, dimensionality - 1, is used. Example:
-                // cumsum on a 2-D array scans dimension 1.
+                // integer. A second argument that is not a constant integer is kept as an
+                // expression and evaluated inside the kernel. Otherwise the last dimension,
+                // dimensionality - 1, is used. Example: cumsum on a 2-D array scans dimension 1.
                 if (match.children.Length == 2)
                 {
-                    match.children[1].IsConstantInt(out prefixDimension);
+                    if (!match.children[1].IsConstantInt(out prefixDimension))
+                    {
+                        prefixDimExpr = match.children[1].DeepCopy();
+                        prefixDimension = -1;
+                    }
                 }
                 else
                 {
@@ -649,6 +661,8 @@
             /// Marks the snippet end with a kernel_accumulator attribute that names the assignment
             /// target, the atomic form of the operator and the current prefix coordinate. It then
             /// builds target = out[pos shifted back by one along the prefix dimension] op value.
+            /// When the dimension is only known at run time, the shift is computed per component
+            /// by comparing the dimension expression with the component index.
             /// </summary>
             protected override void PlaceExpression(CodeBlock snippet, ExpressionTreeNode root)
             {
@@ -657,9 +671,7 @@
                     {
                         { "name", root.children[0] },
                         { "type", ExpressionCompiler.operatorList[(int)Utils_II.ToAtomic(prefixOp)] },
-                        { "prefixdim", dimensionality != 1 ? ExpressionTreeNodeUtils.MakeArrayIndExpr("pos",
-                        QTypeInfo.Int, new[] { ExpressionTreeNodeUtils.MakeConstant(prefixDimension) }) :
-                        ExpressionTreeNodeUtils.MakeVariableRef("pos", QTypeInfo.Int) }
+                        { "prefixdim", MakePrefixCoordinate() }
                     }));
 
                 
@@ -673,7 +685,9 @@
 
                 // For one dimension pos is used as an integer; otherwise component pos[i] is used.
                 // The prefix coordinate has 1 subtracted. Example: 2-D with prefixDimension 1
-                // gives out[pos[0], pos[1] - 1], and 1-D gives out[pos - 1].
+                // gives out[pos[0], pos[1] - 1], and 1-D gives out[pos - 1]. With a run-time
+                // dimension d, every component subtracts (d == i), so 2-D gives
+                // out[pos[0] - (d == 0), pos[1] - (d == 1)] and 1-D gives out[pos - (d == 0)].
                 for (int i = 0; i < dimensionality; i++)
                 {
                     if (dimensionality == 1)
@@ -683,7 +697,16 @@
                         outAccBuilder.constant(i);
                         outAccBuilder.arrayIndexer("pos", 1, QTypeInfo.Int);
                     }
-                    if (i == this.prefixDimension)
+                    if (prefixDimExpr != null)
+                    {
+                        // Each use gets its own copy, since the same expression appears in
+                        // several places of the generated tree.
+                        outAccBuilder.val(prefixDimExpr.DeepCopy());
+                        outAccBuilder.constant(i);
+                        outAccBuilder.op(OperatorTypes.OP_EQUAL, QTypeInfo.Int);
+                        outAccBuilder.op(OperatorTypes.OP_SUB, QTypeInfo.Int);
+                    }
+                    else if (i == this.prefixDimension)
                     {
                         outAccBuilder.constant(1);
                         outAccBuilder.op(OperatorTypes.OP_SUB, QTypeInfo.Int);
@@ -717,6 +740,24 @@
             }
 
             /// <summary>
+            /// Position component along the prefix dimension, used by the kernel_accumulator
+            /// attribute. For one dimension this is pos itself. Otherwise pos is indexed by the
+            /// constant prefix dimension, or by a copy of the run-time dimension expression.
+            /// </summary>
+            ExpressionTreeNode MakePrefixCoordinate()
+            {
+                if (dimensionality == 1)
+                {
+                    return ExpressionTreeNodeUtils.MakeVariableRef("pos", QTypeInfo.Int);
+                }
+
+                ExpressionTreeNode index = prefixDimExpr != null
+                    ? prefixDimExpr.DeepCopy()
+                    : ExpressionTreeNodeUtils.MakeConstant(prefixDimension);
+                return ExpressionTreeNodeUtils.MakeArrayIndExpr("pos", QTypeInfo.Int, new[] { index });
+            }
+
+            /// <summary>
             /// With an output but no return value, out is passed as an input argument, and a
             /// matrix-typed first input gets the default unchecked access modifier. With a return
             /// value, out becomes an output argument instead.
